Several land battle middle layers mix a large standout piece with small filler, but every pick ignores the one before. The same castle, shipwreck, shrine or island can therefore come up two or three times running, which makes the backdrop look copied. In the orange forest with castle, sunken ship, lake with island, blue-white castle and ghost town layers, a standout piece should always be followed by filler from the same layer. Standouts becoming somewhat rarer overall is fine. After filler, the current odds should hold, and all other layers should keep their present picks.

Each of the five layers picks its piece with a fresh Game1.Rnd draw over a fixed range, and the value maps straight to a rectangle. The class comment says the getter keeps no state of its own, and that is the cause of the problem: a pick has no way of knowing what came just before it. The weights make a standout piece uncommon, but they do nothing to keep two of them apart.

BlueWhiteCastleWithWallsAndHouses shows it best. It draws 0 to 5, where 0 is the 215 by 152 castle, 1 is the 283 by 106 one and the remaining four values are the small 172 by 33 piece. A castle therefore comes up two times in six, and the chance that any two given consecutive picks are both castles is one in nine. Draws of 0 and then 1 put two castles in a row with no houses between them.

The other four have the same shape. OrangeTintedForestHillsWithCastle has its 60-pixel-high piece at one in four against a 40-pixel strip. SunkenShipDebrisAndCastleAndTrees has the broken ship at two in seven and a 297 by 131 rectangle, probably the castle, at one in seven, against two spruces. LakeWithGrassAndIsland has a 304 by 46 piece at one in six against two thin strips. GhostTown has the HauntedShrine at one in three against two pieces only 30 pixels high.

The rule I want is simple: straight after a standout, the next pick for that layer comes only from the filler. The cheapest way to express it is to have the standouts occupy the lowest outcomes. Then the draw starts at 0 normally and at the number of standout outcomes when the last piece was one. The relative weights among the filler survive by themselves, because the upper part of the range is left as it is.

The obvious alternative is to keep the existing draw and roll again until the result is filler. I don't like that, because it consumes a varying number of values from Game1.Rnd, and the getter shares that generator with whatever else draws from it. Raising the lower bound always costs exactly one draw, as today. Another option is to lower the standout weights, but that only makes the repeats rarer and thins the scenery without ever guaranteeing a gap.

Three of the layers already have their standouts at the bottom of the range, so only the draw and its comment need attention there. Two do not. In the sunken ship layer the 297 by 131 rectangle sits at 3, above SpruceTree02 at 2, so I swap those two values. In the lake layer the large piece is the final else, reached by 5, so I move it to 0 and shift the strips to 1 to 3 and 4 or 5. The odds of a full-range draw are unchanged by this, though a given number now means a different piece in those two layers.

For the memory, one nullable LandBattleMiddleLayer is enough. It holds the layer whose standout was handed out last, and is null when the last such pick was filler. Comparing it with the requested layer matters more than a plain flag would: a castle from one layer should not suppress the shrine in another. If two of these layers were requested alternately, each pick would overwrite the other's memory and the guarantee would weaken. A battle probably uses one middle layer at a time, so I accept that over a lookup per layer.

LandBattleWorldManager keeps a single static getter and reuses it, so the field may outlive one battle. The worst result is that the first pick of a later battle with the same layer is filler instead of possibly a standout, which nobody would notice. I considered clearing the field in GetGapsAndTint, but how often that is called relative to the picks still has to be checked, and clearing it between picks would quietly defeat the rule. Leaving it alone is the safer choice.

With concrete values, take the blue-white castle again. Today a draw of 0 gives the 215 by 152 piece, and the next draw still covers 0 to 5, so a 1 gives the 283 by 106 castle right behind it. With the new rule the first draw of 0 gives the same castle, the next draw covers only 2 to 5, and all four values give the 172 by 33 piece. After that the full range is back. In the lake layer, today two draws of 5 give the 304 by 46 piece twice; afterwards a 0 gives it once and the next draw covers 1 to 5, which is strips only.

The guarantee does lower the long-run share of the standouts, because each one now forces a filler slot. For the blue-white castle and the ghost town it goes from one in three to one in four, for the orange forest from one in four to one in five, for the lake from one in six to one in seven, and for the sunken ship layer from three in seven to three in ten. I don't raise the weights to compensate, since the odds after filler should stay as they are.

Treating the ship and the 297 by 131 piece as one group is deliberate. Two different large pieces side by side crowd the skyline nearly as much as a repeat, and the same reasoning covers the two castles. It also means a single count per layer describes the whole rule. The class comment's claim about keeping no state stops being true, so it has to be rewritten along with this.

A test should request each of the five layers many times from one getter and check that no two consecutive rectangles are both standouts, and that every piece of the layer still turns up. It should also check that a standout in one layer still leaves the next different layer free to return its own. Filler following filler must remain possible, because only the standouts are being spaced. Exact sequences from a fixed seed are not worth asserting, since the renumbered layers and the narrower range change them on purpose.

@@ -17,11 +17,36 @@
 namespace FendeMex.LandBattles.LandBattleEnvironmentData.MiddleLayer
 {
     /// <summary>
-    /// Overrides the two LayerGetterBase hooks and keeps no state of its own; the only shared state
-    /// it touches is Game1.Rnd and the AssetContainer textures.
+    /// Overrides the two LayerGetterBase hooks. Its only state of its own is which layer last handed
+    /// out a landmark piece; the shared state it touches is Game1.Rnd and the AssetContainer textures.
     /// </summary>
     class LandBattleMiddleLayerGetter : LayerGetterBase
     {
+        // The layer whose landmark was the last piece rolled by RollSpacingLandmarks, or null when
+        // that piece was filler.
+        private LandBattleMiddleLayer? LayerRestingLandmark = null;
+
+        /// <summary>
+        /// Draws a variant from 0 to Outcomes - 1, where the lowest LandmarkOutcomes values are the
+        /// layer's large standout pieces and the rest are filler. Straight after a landmark of the
+        /// same layer only the filler values are drawn, so two landmarks never stand side by side.
+        /// Either way Game1.Rnd advances once.
+        /// </summary>
+        private int RollSpacingLandmarks(LandBattleMiddleLayer _layer, int LandmarkOutcomes, int Outcomes)
+        {
+            int FirstOutcome = (LayerRestingLandmark == _layer) ? LandmarkOutcomes : 0;
+            int roll = Game1.Rnd.Next(FirstOutcome, Outcomes);
+            if (roll < LandmarkOutcomes)
+            {
+                LayerRestingLandmark = _layer;
+            }
+            else
+            {
+                LayerRestingLandmark = null;
+            }
+            return roll;
+        }
+
         /// <summary>
         /// Stage and Wave do not change the result: Clr is always reset to Vector3.One and the
         /// behaviour to DistanceDraw, while GapSet keeps whatever the caller passed in.
@@ -123,8 +148,8 @@
                         DrawSheet = AssetContainer.landBattle;
                         // This uses the same one-in-four weighting as DesertSands: a draw of 0
                         // picks the 60-pixel-high piece at 454,324, and 1, 2 or 3 pick the 304 by
-                        // 40 strip.
-                        randie = Game1.Rnd.Next(0, 4);
+                        // 40 strip. The taller piece is a landmark, so the strip always follows it.
+                        randie = RollSpacingLandmarks(_layer, 1, 4);
                         if (randie == 0)
                         {
                             Item = new Rectangle(454,324,304,60);
@@ -237,9 +262,10 @@
                 case LandBattleMiddleLayer.SunkenShipDebrisAndCastleAndTrees:
                     {
                         // Seven outcomes weight the pieces: 0 or 1 give the broken ship (2 in 7),
-                        // 2 gives SpruceTree02 (1 in 7), 3 gives the literal vikingIslands3
-                        // rectangle (1 in 7), and 4 to 6 give SpruceTree01 (3 in 7).
-                        randie = Game1.Rnd.Next(0, 7);
+                        // 2 gives the literal vikingIslands3 rectangle (1 in 7), 3 gives
+                        // SpruceTree02 (1 in 7), and 4 to 6 give SpruceTree01 (3 in 7). The ship
+                        // and the literal rectangle are landmarks, so a spruce follows either one.
+                        randie = RollSpacingLandmarks(_layer, 3, 7);
                         if (randie == 0 || randie == 1)
                         {
                             DrawSheet = AssetContainer.vikingIslands2;
@@ -247,14 +273,14 @@
                         }
                         else if (randie == 2)
                         {
+                            DrawSheet = AssetContainer.vikingIslands3;
+                            Item = new Rectangle(727,441,297,131);
+                        }
+                        else if (randie == 3)
+                        {
                             DrawSheet = AssetContainer.vikingIslands2;
                             Item = BeachBattle.EnvironmentData.LayerPiecesData.GetRectForLayerPiece(BeachLayerOneObjecttype.SpruceTree02, ref DrawOrigin, ref Texturetype);
                         }
-                        else if (randie == 3)
-                        {
-                            DrawSheet = AssetContainer.vikingIslands3;
-                            Item = new Rectangle(727,441,297,131);
-                        }
                         else
                         {
                             DrawSheet = AssetContainer.vikingIslands2;
@@ -264,24 +290,25 @@
                     }
                 case LandBattleMiddleLayer.LakeWithGrassAndIsland:
                     {
-                        // Of six outcomes, 0 to 2 pick the 6-pixel-high vikingIslands strip (half
-                        // the time), 3 or 4 pick the 13-pixel landBattle strip (one in three), and
-                        // 5 picks the larger 304 by 46 piece (one in six).
-                        randie = Game1.Rnd.Next(0, 6);
-                        if (randie == 0 || randie == 1 || randie == 2)
+                        // Of six outcomes, 0 picks the larger 304 by 46 piece (one in six), 1 to 3
+                        // pick the 6-pixel-high vikingIslands strip (half the time), and 4 or 5
+                        // pick the 13-pixel landBattle strip (one in three). The larger piece is a
+                        // landmark, so one of the strips always follows it.
+                        randie = RollSpacingLandmarks(_layer, 1, 6);
+                        if (randie == 0)
+                        {
+                            DrawSheet = AssetContainer.landBattle;
+                            Item = new Rectangle(310,73,304,46);
+                        }
+                        else if (randie == 1 || randie == 2 || randie == 3)
                         {
                             DrawSheet = AssetContainer.vikingIslands;
                             Item = new Rectangle(0,119,256,6);
                         }
-                        else if (randie == 3 || randie == 4)
+                        else
                         {
                             DrawSheet = AssetContainer.landBattle;
                             Item = new Rectangle(0,0,205,13);
-                        }
-                        else
-                        {
-                            DrawSheet = AssetContainer.landBattle;
-                            Item = new Rectangle(310,73,304,46);
                         }
                         break;
                     }
@@ -328,8 +355,9 @@
                         // The draw gives 0 to 5. A 0 returns the same 215 by 152 piece used by
                         // DarkBlueWhiteWallCastle, and a 1 returns a near copy of its other piece,
                         // one pixel higher and narrower; each comes up one time in six. Draws 2 to
-                        // 5 give the small 172 by 33 piece four times in six.
-                        randie = Game1.Rnd.Next(0, 6);
+                        // 5 give the small 172 by 33 piece four times in six. Both castles are
+                        // landmarks, so the small piece always follows either one.
+                        randie = RollSpacingLandmarks(_layer, 2, 6);
                         if (randie == 0)
                         {
                             DrawSheet = AssetContainer.vikingIslands3;
@@ -413,8 +441,9 @@
                     {
                         // A 0 takes the HauntedShrine rectangle from the layer-piece helper, while
                         // 1 and 2 take the small 16 by 30 and 22 by 30 pieces; each outcome comes
-                        // up one time in three.
-                        randie = Game1.Rnd.Next(0, 3);
+                        // up one time in three. The shrine is a landmark, so one of the small
+                        // pieces always follows it.
+                        randie = RollSpacingLandmarks(_layer, 1, 3);
                         if (randie == 0)
                         {
                             DrawSheet = AssetContainer.vikingIslands3;
